The scene helper tests only check the normal path: a light transform that stays assigned, a follower with faceForward on, a camera that turns but never moves, and particle and audio helpers with non-empty, non-zero settings. Nothing covers clearing a water helper's light mid-level, following without faceForward, moving the camera past a facing prop, deactivating an object that is already off, or an empty emitter list or zero audio delay. These are easy settings to hit in a level. Their expected outcomes should be written down so a regression shows up in the tests.

The file checks helper scripts by building bare objects, running time with Run or Engine.Step, and comparing results with Near to within 0.001. Each fact covers at most two configurations per script. One water helper gets a light transform, and the follower has faceForward set to true. The camera is rotated but never moved. The particle and audio helpers get one emitter listed twice and a two-second delay. The scripts have branches for other settings, and nothing pins down what those branches do.

The first gap is the water helper's fallback. The first test probably already shows that a sea with no light transform gets the fixed direction (0.7, 0.7, 0), and that a lake with one gets the sun's forward. It never covers a light transform that is assigned and then cleared while the level runs. A helper might cache the last direction, or it might fail on the missing transform. What I want it to do is fall back to the same fixed direction as a sea that never had a light. So the new fact assigns the sun, runs one second, checks sun.forward, sets lightDir to null, runs on, and expects (0.7, 0.7, 0).

The same fact covers FollowTransform without faceForward. With the flag set, the gull is expected to look along +x because the buoy is turned 90 degrees about y. With the flag left at its default, the gull should still track the buoy's position but keep its own facing. A fresh GameObject has identity rotation, so its forward is Vector3.forward. I build the buoy exactly as before, at (1, 5, 2) with a 90 degree turn, and split the time into Run(1) and Run(1.5f). That makes 2.5 seconds in total, the same span the first test probably uses. So the bobbing buoy should reach the same spot, and the gull position is expected at (1, 4, 2), as the first test probably expects.

I do not reuse the first test for this. Turning faceForward off or clearing lightDir there would weaken checks it already makes, and each case should fail on its own. A separate fact with its own objects keeps the original expectations as they are.

The second gap is in the camera fact. It ends by noting that turning the camera does not move it, so the face keeps looking along -z. The other half is never tested: moving the camera should turn the face, and moving it should not change the billboard. I put the camera at (0, 0, 20), behind the face at z 10, and take one step. The face turns toward the camera, so it should look along +z. The billboard copies the camera's rotation, which is still 90 degrees about y, so label.forward stays Vector3.right. Its localScale should also stay at one under the scaled sign. This separates the two scripts cleanly: one follows position, the other follows rotation.

That fact also never checks Engine.errors, unlike the first one. I end it with Assert.Empty(Engine.errors), so that an exception on the extra step cannot pass silently. This only adds a check; nothing in the fact is relaxed.

The third gap is AnimationActivateDeactivate. Animation events can fire twice, for example when clips blend or an event sits on a looping frame. Calling SetGODeactive on a door that is already inactive should leave it inactive and nothing else. I call it a second time right after the first and assert that a.go.activeSelf is still false. The existing SetGOActive and PlayAudio2 checks follow unchanged. A second false result is the edge being pinned here, not a duplicate: it fails if the handler flips state instead of setting it.

The last gap is empty and zero settings. SimulateParticles gets a list of emitters and a warm-up time. A designer may leave the list empty, and looping over it then does nothing, but that only holds if the script never reads the first element. DelayAudioPlayOnAwake with a delay of 0 should play on the first step rather than waiting a frame or never starting. The existing fact shows the radio silent at 1.9 seconds and playing past 2 with a two-second delay. The zero case is the boundary of that comparison. The new fact sets up an empty emitter array with a warm-up of 2.5 seconds and a radio with delayTime 0. It takes one Engine.Step and expects radio.isPlaying to be true and Engine.errors to be empty.

I chose these cases because the comments in the file already hint at them. The fixed-direction comment only states the fallback for a sea that never had a light. The comment that turning the camera does not move it implies that moving it should matter. The 1.9 and 2.1 second checks bracket a delay whose zero case is open. I left out cases whose correct outcome is not clear. A zero warm-up with one emitter would need a simulated count I cannot derive from the 6 seen for one emitter listed twice at 2.5 seconds. A newspaper cloth with fewer than 121 coefficients has no obvious right answer. Pinning a guessed number would not help.

Two worked examples. Today a lake whose light is cleared after one second has no expectation at all. The new fact expects (0.7, 0.7, 0) at 2.5 seconds, not sun.forward for Euler(45, 0, 0), roughly (0, -0.707, 0.707). That differs by far more than 0.001, so a cached direction would fail. For the face: with the camera at the origin its forward is (0, 0, -1). With the camera at (0, 0, 20) the new check expects (0, 0, 1). A script that stopped tracking position would leave -z and fail by a distance of 2.

The header comment at the top lists what the file tests. I extend it by one sentence naming these edge cases, so the description still matches the contents. No helper, name or existing expectation outside the new lines changes. The two new facts create their own objects. Each fact probably gets a fresh engine from GameTest, as the existing facts already assume, so the shared Engine.errors and timing do not leak between facts.

@@ -3,7 +3,9 @@
  * direction, rotating, bobbing and following props, billboards, paper placed at a screen point,
  * particle warm-up, delayed audio, hide-at-start helpers, animation event handlers and link
  * buttons. Each test builds bare objects, runs time or steps, and compares the results with
- * expected numbers within 0.001.
+ * expected numbers within 0.001. Edge cases are covered too: a water light transform cleared
+ * mid-level, a follower without faceForward, a camera that moves rather than turns, an object
+ * deactivated twice, an empty emitter list and a zero audio delay.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +50,34 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	// A light transform that goes away mid-level, and a follower that keeps its own facing.
+	[Fact]
+	public void TheSceneCopesWithClearedTargetsAndUnsetFlags()
+	{
+		var sun = Make("Sun").transform;
+		sun.rotation = Quaternion.Euler(45, 0, 0);
+		var lake = Make("Lake", typeof(Renderer));
+		var helper = lake.AddComponent<WaterShaderHelper>();
+		helper.lightDir = sun;
+		var buoy = Make("Buoy", typeof(V_PositionCycler)).transform;
+		buoy.position = new Vector3(1, 5, 2);
+		buoy.rotation = Quaternion.Euler(0, 90, 0);
+		var gull = new GameObject("Gull").AddComponent<FollowTransform>();
+		gull.targetTransform = buoy;
+		Run(1);
+		Near(sun.forward, Mat(lake).GetVector("_WorldLightDir"));
+		// Once the light transform is cleared, the lake falls back to the same fixed direction
+		// as a sea that never had one, rather than keeping the old value or failing.
+		helper.lightDir = null;
+		Run(1.5f);
+		Near(new Vector3(0.7f, 0.7f, 0), Mat(lake).GetVector("_WorldLightDir"));
+		// After the same 2.5 seconds the follower still tracks the buoy's position.
+		Near(new Vector3(1, 4, 2), gull.transform.position);
+		// Without faceForward the gull keeps its own facing instead of turning with the buoy.
+		Near(Vector3.forward, gull.transform.forward);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void FacingAndPlacedObjectsFollowTheCamera()
 	{
@@ -81,6 +111,15 @@
 		Near(Vector3.right, label.forward);
 		// Turning the camera does not move it, so the face keeps the same direction.
 		Near(Vector3.back, face.forward);
+		// Moving the camera behind the face at z 20 turns the face round to look along +z.
+		cam.position = new Vector3(0, 0, 20);
+		Engine.Step();
+		Near(Vector3.forward, face.forward);
+		// The billboard copies the camera's facing, not its position, so it still looks along +x
+		// and keeps its scale under the sign.
+		Near(Vector3.right, label.forward);
+		Near(Vector3.one, label.localScale);
+		Assert.Empty(Engine.errors);
 	}
 
 	// Event methods are called as animation events and buttons call them.
@@ -116,6 +155,9 @@
 		Assert.Same(shot.sfx2, gun.lastOneShot);
 		a.SetGODeactive();
 		Assert.False(a.go.activeSelf);
+		// An event that fires twice leaves the door off rather than flipping it back on.
+		a.SetGODeactive();
+		Assert.False(a.go.activeSelf);
 		a.SetGOActive();
 		a.PlayAudio2();
 		// PlayAudio2 plays only go2's source.
@@ -125,4 +167,20 @@
 		// Engine.openedURLs records each opened link in call order.
 		Assert.Equal(new[] { "http://facebook.com/examplestudio", "https://play.google.com/store/apps/developer?id=Example+Studio" }, Engine.openedURLs);
 	}
+
+	// An empty emitter list and a zero delay are valid settings, not mistakes.
+	[Fact]
+	public void HelpersAcceptEmptyListsAndZeroDelays()
+	{
+		var smoke = new GameObject("Smoke").AddComponent<SimulateParticles>();
+		smoke.emitters = new ParticleEmitter[0];
+		smoke.warmupTime = 2.5f;
+		var radio = new GameObject("Radio").AddComponent<AudioSource>();
+		radio.gameObject.AddComponent<DelayAudioPlayOnAwake>().delayTime = 0;
+		Engine.Step();
+		// A zero delay needs no waiting: the radio plays after the first step.
+		Assert.True(radio.isPlaying);
+		// Warming up no emitters does nothing and raises no error.
+		Assert.Empty(Engine.errors);
+	}
 }
